A grenade only reacts to the first thing it touches. If it lands on the floor and then bounces or rolls into a zombie, that contact is ignored and the blast waits for the half-second fuse. A zombie hit directly also loses damage, because falloff is measured to its origin rather than to the contact. Any zombie contact before the explosion should set the grenade off at once, and the zombie that was struck should take full damage. It must still explode only once, and zombies merely caught in the blast should take the same damage as today.

The trouble starts in OnCollisionEnter, where one flag does two jobs. hasBursted is set to true at the end of every first contact, whether that contact called burst directly or only started the delayBurst coroutine. After a floor hit the flag therefore claims that the grenade has exploded when all that has happened is that a half-second wait has begun. Every later collision fails the !hasBursted test, including one with an object on the Zombie layer.

A timed example makes this concrete. The grenade touches the ground at time 0 and hits a zombie at 0.2 seconds. Under the present lines the second contact does nothing and the explosion comes at about 0.5, by which time the grenade may have bounced away from the zombie it struck. Under the new lines the contact at 0.2 calls burst immediately. A throw that goes straight into a zombie already explodes on contact, so the two cases end up behaving alike.

I split the state in two. isFused means the wait is running, and hasBursted means the explosion has really happened. OnCollisionEnter returns early only on hasBursted, then checks for the Zombie layer, and only then considers starting the fuse. The fuse branch is guarded by isFused, so a grenade bouncing several times on the floor still counts its half second from the first bounce and never starts a second coroutine.

That opens a case that cannot arise today: burst can be reached while delayBurst is still waiting. In the example the coroutine wakes at 0.5, and since destroySelf waits two seconds before destroying the object, the grenade is still there to run it. Without protection it would explode a second time. So burst itself now tests hasBursted, returns if it is set, and otherwise sets it before doing anything else. The late wake-up then has no effect.

I considered keeping a handle on the coroutine and stopping it on zombie contact. That would work for this path, but the promise of a single explosion would then depend on each caller cleaning up after the other. A check at the entrance of burst covers both callers. It also means the flag is set before the sound and the messages rather than after burst returns, so if something in the explosion throws, a further collision does not try again. For a grenade that has half exploded I think that is the better outcome.

The second half of the problem is damage. The formula sends damage*(1 - distance/radius * 0.5f), with distance taken between the grenade's position and the zombie's transform position on x and z. A grenade touching a zombie's outside is never quite at its origin, so a direct hit always loses something. With damage 50 and radius 5, a zombie struck while its origin is 1 unit away gets 50*(1 - 0.2*0.5) = 45. With the new lines it gets the full 50.

To do that, burst has to know what was struck. I pass the collider's game object in as struckPart, and the fuse passes null. A field would also do, but it would outlive the one call that needs it and could go stale. With the parameter it is plain that only a zombie contact produces a direct hit, and a fused explosion has none.

The collider that was touched need not be the object carrying the Zombie tag. It may well be a limb under a tagged parent, though I would have to check the prefabs to be certain. So I match with IsChildOf, which is true for the object itself as well as for anything beneath it. If neither the struck object nor any parent is tagged, nobody gets the direct-hit treatment, and the zombies found by tag are handled by distance as before.

The selection code needs rewriting rather than another special case. At present it copies the tagged objects into zomList, collects square rejects in zomNotInBox, removes them, collects circle rejects in the same list, removes again, and then recomputes every distance for the damage. An always-included struck zombie would have to be exempted from both filters and then recognised a third time in the damage loop. One pass that asks for a distance, skips anything beyond radius and sends the message needs that knowledge in only one place.

That place is a small helper, blastDistance. It returns zero for the struck zombie and the ground-plane distance for everyone else. Zero passes the range test and turns the existing formula into full damage, so the formula stays as it is and the value sent to OnExplode is still a float. Dropping the square test changes no selection: an object more than radius away on x or z alone is also more than radius away in a straight line. The comparison stays distance > radius, so a zombie exactly at the edge is still included, at half damage. With nothing left using List, the generic collections import can go.

For bystanders the numbers should not move. A zombie 2 units away with damage 50 and radius 5 gets 40 under both versions, and one 4 units off on x and 4 on z passes the square test today but fails the circle test at about 5.66, so it gets nothing either way. The array's order is kept too. The one subtle difference is that each distance is now read just before its message is sent, instead of after a complete filtering pass. That matters only if a handler moves another zombie on the spot, which I think unlikely.

One consequence deserves to be stated openly: a zombie that walks into a grenade lying on the floor with its fuse running also sets it off, since that is a collision like any other. I regard this as the wanted behaviour. If two zombies are touched in the same physics step, the first callback triggers the explosion and that zombie takes full damage, while the other is treated by distance. The public fields and the static throwRange keep their names and types, which matters because a controller assigns damage on the component and the throwing code uses throwRange for its raycasts.

A test should pin down the sequence first: floor contact, zombie contact before half a second, one explosion at the second contact, and still only one after the fuse would have run out. Next come repeated floor contacts giving a single explosion timed from the first. For damage, I would check that a struck zombie with its origin 1 unit away receives 50 with the settings above, including when the contact is on a child collider, that an untouched one at 2 units receives 40, and that one just beyond the radius receives no message.

@@ -1,15 +1,17 @@
 /*
- * Thrown grenade that explodes once, either on its first contact with a zombie or half a second
- * after its first contact with anything else. The explosion plays sound and particles, hides the
- * mesh, and sends OnExplode to every zombie-tagged object within radius on the ground plane. The
+ * Thrown grenade that explodes once, either on contact with a zombie or half a second after its
+ * first contact with anything else, whichever comes first. The explosion plays sound and particles,
+ * hides the mesh, and sends OnExplode to every zombie-tagged object within radius on the ground
+ * plane. A zombie that sets the grenade off by touching it always takes full damage. The
  * grenade object is destroyed two seconds later. Range and damage come from the game settings in
  * Start, so the inspector values are replaced.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 public class Grenade : MonoBehaviour
 {
+	// isFused: the delayed explosion is pending. hasBursted: the explosion has happened.
+	private bool isFused;
 	private bool hasBursted;
 	public float radius = 5;
 	public int damage = 50;
@@ -19,6 +21,7 @@
 	
 	void Start ()
 	{
+		isFused = false;
 		hasBursted = false;
 		radius = (float)GameSetting.GetInstance().weaponConfiguration.normalGrenade.range;
         damage = GameSetting.GetInstance().weaponConfiguration.normalGrenade.damage;
@@ -30,28 +33,35 @@
 	}
 	void OnCollisionEnter(Collision c)
 	{
-		// Only the first collision counts, because hasBursted is set after every contact.
-		if(!hasBursted)
+		// The object outlives its explosion for a while, contacts no longer count then.
+		if(hasBursted)
+			return;
+
+		if(c.collider.gameObject.layer == LayerMask.NameToLayer("Zombie"))
 		{
-			if(c.collider.gameObject.layer == LayerMask.NameToLayer("Zombie"))
-			{
-				burst();
-			}
-			else
-			{
-				StartCoroutine(delayBurst(0.5f));
-			}
+			// Touching a zombie sets it off at once, even while the fuse is running.
+			burst(c.collider.gameObject);
 		}
-		hasBursted = true;
+		else if(!isFused)
+		{
+			// Only the first bounce starts the fuse, later ones do not restart it.
+			isFused = true;
+			StartCoroutine(delayBurst(0.5f));
+		}
 	}
 	IEnumerator delayBurst(float sec)
 	{
 		yield return new WaitForSeconds(sec);
 		
-		burst();
+		// Has no effect if a zombie set the grenade off in the meantime.
+		burst(null);
 	}
-	void burst()
+	// struckPart is the zombie object the grenade touched, or null when the fuse ran out.
+	void burst(GameObject struckPart)
 	{
+		if(hasBursted)
+			return;
+		hasBursted = true;
 
         if (GameSetting.GetInstance().playerConfiguration.isSoundOn)
         {
@@ -68,58 +78,31 @@
 		
 		GameObject[] zomArray = GameObject.FindGameObjectsWithTag("Zombie");
 		
-		List<GameObject> zomList = new List<GameObject>(zomArray);
-		List<GameObject> zomNotInBox = new List<GameObject>();
-		
-		/// set rectangle
-		Vector3 grenadePos =this.transform.position;
-		/// check zombie in rectangle
-		foreach(GameObject zom in zomList)
+		foreach(GameObject z in zomArray)
 		{
-			Vector3 zomPos =zom.transform.position;
-			// A cheap square pre-filter on x and z. The exact circle test follows below, and
-			// height is ignored throughout.
-			if(Mathf.Abs(zomPos.x - grenadePos.x)>radius)
-				zomNotInBox.Add(zom);
-			else if(Mathf.Abs(zomPos.z - grenadePos.z)>radius)
-				zomNotInBox.Add(zom);
-		}
-		/// remove zombie out of rect
-		foreach (GameObject zom in zomNotInBox)
-		{
-			zomList.Remove(zom);
-		}
-		
-		Vector2 grenadeLoc = new Vector2(this.transform.position.x,this.transform.position.z);
-		foreach(GameObject z in zomList)
-		{
-			Vector3 zomPos = z.transform.position;
-			Vector2 zomLoc = new Vector2(zomPos.x,zomPos.z);
-			float distance = Vector2.Distance(grenadeLoc, zomLoc);
-			
+			float distance = blastDistance(z, struckPart);
 			if(distance > radius)
-			{
-				zomNotInBox.Add(z);
-			}
-		}
-		
-		foreach (GameObject zom in zomNotInBox)
-		{
-			// zomNotInBox still holds the square rejects, which are already gone from zomList;
-			// Remove simply doesn't find them.
-			zomList.Remove(zom);
-		}
-		
-		foreach(GameObject z in zomList)
-		{
-			Vector3 zomPos = z.transform.position;
-			Vector2 zomLoc = new Vector2(zomPos.x,zomPos.z);
-			float distance = Vector2.Distance(grenadeLoc, zomLoc);
+				continue;
+
 			// Damage scales from full at the centre to half at the edge. With damage 50 and radius
 			// 5, a zombie 2 units away gets 50*(1-0.4*0.5)=40.
 			z.SendMessage("OnExplode",damage*(1 - distance/radius * 0.5f));
 		}
 		StartCoroutine(destroySelf());
+	}
+
+	// Distance from the blast to a zombie on the ground plane; height is ignored.
+	float blastDistance(GameObject zom, GameObject struckPart)
+	{
+		// The struck zombie counts as standing at the centre. The touched collider may sit on
+		// a child of the tagged object; IsChildOf is also true for the object itself.
+		if(struckPart != null && struckPart.transform.IsChildOf(zom.transform))
+			return 0f;
+
+		Vector3 zomPos = zom.transform.position;
+		Vector2 zomLoc = new Vector2(zomPos.x,zomPos.z);
+		Vector2 grenadeLoc = new Vector2(this.transform.position.x,this.transform.position.z);
+		return Vector2.Distance(grenadeLoc, zomLoc);
 	}
 
     IEnumerator destroySelf()
